When the open-file dialog comes back with a false result, calling code cannot tell a user who pressed Cancel from a dialog that failed. The file's notes point to the last Win32 error, but the common dialogs report their own failures separately. Make that failure code readable from managed code, with names for the file-dialog codes and the wrong-structure-size code, and correct the notes. The existing open call must keep working exactly as it does.

GetOpenFileName gives back a single LongBool, and a false value covers two very different outcomes: the user closed or cancelled the dialog, or the dialog could not run or could not deliver its answer. The header comment says the reason for a failed call can be read through Marshal.GetLastWin32Error because SetLastError is set. That is misleading. SetLastError does make the runtime save the thread's last Win32 error, but comdlg32 keeps its own error value for the common dialogs and publishes it through a separate export, CommDlgExtendedError. The class offers no route to that export, so the information never reaches managed code.

The gap matters most because the caller lays out the block by hand and passes a raw IntPtr. Mistakes such as a wrong structure size or a file buffer too short for a large multiple selection are exactly what the library reports this way. TOpenDialog stores the result of GetOpenFileName directly, so on false it probably treats every case as a cancel; whether it should react to particular codes is a separate decision to check there.

I want to declare CommDlgExtendedError beside the open call and return its value as uint, since the native type is a DWORD. Turning the open call into a wrapper that throws on a real failure is the tempting alternative, but it would change what TOpenDialog gets today, and a cancel must stay an ordinary false. Dropping SetLastError would also be a change for anyone reading the last error, so the existing declaration stays as it is. The new one needs neither SetLastError, because the return value is itself the answer, nor a character set, because it takes no strings and has no wide variant; ExactSpelling says so.

Bare numbers would be awkward at the call site, so I add constants under their Win32 names: CDERR_STRUCTSIZE at 0x0001, and the file-dialog codes FNERR_SUBCLASSFAILURE, FNERR_INVALIDFILENAME and FNERR_BUFFERTOOSMALL at 0x3001 to 0x3003. The general list is much longer, but these are the ones that concern the size of the block and the file dialogs in particular. Any other code still comes through as its number.

Take a user who presses Cancel: the open call returns false today, and there is nothing in the class to ask further. With the query, the same false is followed by 0, meaning no error. Now take a selection that does not fit the supplied buffer: the open call again returns false, indistinguishable from the cancel, but the query returns 0x3003, which equals FNERR_BUFFERTOOSMALL. In that case the library also leaves the required size in the first two bytes of the file buffer, so a caller could allocate a bigger one and ask again.

Two limits belong in the comments. The value is defined only after a false result, and it belongs to the most recent common dialog call on the same thread, so it has to be read there before another dialog runs. A test can pin this down without any user interface by passing a zeroed block whose size field is wrong: the open call should return false and the query should return CDERR_STRUCTSIZE. The cancel case, expecting 0, needs a manual or automated dialog run.

@@ -1,9 +1,10 @@
 /*
- * Exposes the common-dialog open-file call from comdlg32.dll to managed code through one
- * platform-invoke declaration, held in a class with no instance members. The caller lays out and
- * fills an unmanaged block, passes its address, and gets the outcome back as the framework's
- * LongBool. Because SetLastError is set, the Win32 error of a failed call can be read right after
- * it through Marshal.GetLastWin32Error.
+ * Exposes the common-dialog open-file call from comdlg32.dll, and the query that tells why it
+ * failed, to managed code through platform-invoke declarations held in a class with no instance
+ * members. The caller lays out and fills an unmanaged block, passes its address, and gets the
+ * outcome back as the framework's LongBool. A false outcome means either that the user cancelled
+ * or that the dialog failed; CommDlgExtendedError tells the two apart. The common dialogs do not
+ * report their own failures through the last Win32 error, although SetLastError still saves it.
  */
 #pragma warning disable CS0114 // Member hides inherited member
 #pragma warning disable CS0435 // Type in assembly is defined identically in another assembly
@@ -29,6 +30,19 @@
 {
 	internal sealed class CommDlg
 	{   // Class CommDlg
+		#region Constants
+		/// <summary>The size field of the block passed to the dialog is not valid.</summary>
+		internal const uint CDERR_STRUCTSIZE = 0x0001;
+		/// <summary>A list box could not be subclassed for lack of memory.</summary>
+		internal const uint FNERR_SUBCLASSFAILURE = 0x3001;
+		/// <summary>The initial file name is not valid.</summary>
+		internal const uint FNERR_INVALIDFILENAME = 0x3002;
+		/// <summary>
+		/// The file name buffer is too small for the selection. The first two bytes of that buffer
+		/// then hold the required size.
+		/// </summary>
+		internal const uint FNERR_BUFFERTOOSMALL = 0x3003;
+		#endregion Constants
 		#region Methods
 		/// <summary>
 		/// The block is passed as a raw IntPtr, so the marshaller copies and converts nothing: its
@@ -38,6 +52,14 @@
 		/// </summary>
 		[DllImport("comdlg32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		extern internal static Elrevia.Delphi.LongBool GetOpenFileName([In] System.IntPtr OpenFile);
+		/// <summary>
+		/// Returns the error code of the most recent common-dialog call on the current thread, or
+		/// zero when the user merely cancelled or closed the dialog. The value is defined only
+		/// after a call that returned false, so read it on the same thread before another dialog
+		/// is shown.
+		/// </summary>
+		[DllImport("comdlg32.dll", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+		extern internal static uint CommDlgExtendedError();
 		#endregion Methods
 	}   // Class CommDlg
 }
